Each follow-up of an evaluation is saved on its own today. When a user changes several in one go and one of them fails, the earlier ones stay saved and the evaluation is left half updated. New follow-ups also need their code worked out beforehand.

We need to save a set of new and changed follow-ups of one evaluation together, all or nothing. Those with code 0 get the next free codes. Follow-ups of another evaluation, repeated codes and missing records are rejected. A failed attempt must leave nothing pending for a later save. Saving a single follow-up keeps working as now.

InsertarEvaluacionSeguimiento adds one entity and calls SaveChanges straight away, and ActualizarEvaluacionSeguimiento copies four values onto the stored record and does the same. Each call is therefore its own unit of work. That suits a screen that edits one follow-up, which is how the process class uses it: it fetches a model and then either inserts or updates it. It does not suit a set of follow-ups that belong together.

The trouble shows with a concrete set. Say an evaluation has follow-ups 1, 2 and 3, and the caller wants to change 2 and add two more. With the present methods that takes three saves. If the last insert fails, the change to 2 and the first new follow-up are already stored, and nothing here can take them back. The caller has to work out what went through before it can try again.

The codes are a second trap in the same example. The insert expects an entity that already carries its full key, and ObtenerCodEvaluacionSeguimiento returns the highest stored code, which is 3. A caller that prepares both new follow-ups before saving either one reads 3 twice and gives both the code 4. The second then collides with the first, because those four columns are probably the key of the table. It only works if the caller asks again after every insert or counts for itself.

I want one operation that takes the evaluation, the employee, the sequence and a list of follow-ups, and ends in a single SaveChanges. Entity Framework writes everything pending in one call inside a transaction, so the set is stored whole or not at all. In the example, follow-up 2 is updated, the new ones receive 4 and 5, and a failure on 5 also undoes the other two. For an evaluation with no follow-ups the highest code is 0, so two new ones receive 1 and 2.

The obvious alternative is a loop over the two existing methods inside an outer transaction. I decide against it because each pass would still save separately, and the context would still believe that the earlier passes had succeeded after a rollback. Taking SaveChanges out of the single methods is worse, since the process class calls them and relies on the record being stored when they return. Those two methods keep saving at once, and the new operation stands beside them.

To tell new from existing I use code 0. ObtenerCodEvaluacionSeguimiento already gives 0 to mean that there is no follow-up, so the first code built from it is 1 and 0 is free to mean "not coded yet". Anything else is treated as an existing record and has to be found among the stored rows of that evaluation. If it is not there, I raise the same "No se encuentra el registro" that the single update raises, so callers meet a message they already know.

Two kinds of bad input deserve a refusal of their own. A follow-up whose evaluation, employee or sequence differs from the arguments would get a code counted from the wrong evaluation, so the whole set is rejected. Two entries with the same non-zero code would silently let the last one win, so that is rejected too. Several entries with code 0 are of course fine, because each one is a separate new follow-up.

Permissions follow the content of the set. Insert permission is asked for only when there is something new, and update permission only when there is something to change, so someone allowed only to edit can still save a set of edits. Both checks come before any record is touched. I use the same resource name and the "I" letter of the insert, and "U" for changes, which should be the check that the single update makes.

The part that needs most care is what remains after a failure. The context belongs to the instance and tracks everything loaded or added through it. If SaveChanges throws, the added and modified entities stay pending, and the next successful save on the same object would write them after all. The same happens if the third entry turns out to be missing when the first two have already been copied. An operation that promises all or nothing cannot leave that behind.

So any exception in the operation makes it dispose the context, create a fresh one from Motor, and rethrow. I prefer this to undoing entity by entity: removing an added entity is easy, but restoring a modified one means handling original values and states, with more ways to get it wrong. It also covers entities that the caller fetched from this object and edited before calling. I assume that disposing one context does not harm the connection behind Motor for other objects; that still has to be checked.

The new entities need one more step. Their codes are assigned just before they are added, so after a failure they would carry 4 and 5 although nothing was stored, and a second attempt would take them for existing records and fail with "No se encuentra el registro". Setting them back to 0 lets the caller correct the cause and pass the same list again. Another user taking code 4 in the meantime is handled the same way: the set fails whole, and the retry counts from the new highest code.

Two pieces of logic are now needed twice, so I give each one home. The condition on evaluation, employee and sequence becomes a small query shared by ObtenerCodEvaluacionSeguimiento and the new operation, and the highest code is computed as before. The four assignments in the update move to a helper, including the attribute, so a follow-up can move to another attribute in either path and a future column cannot be forgotten in one of them. The comments on the context and on the insert also have to mention the new behaviour.

A test should start from codes 1, 2 and 3, save a change to 2 with two new follow-ups, and expect codes 4 and 5 with the change stored. A second should put a non-existent code 9 after a valid change and a new entry, expect the exception, then run an unrelated single save on the same object and confirm that none of the failed set appears. It should also check that the new entry is back at 0. Foreign and repeated entries each merit a short case, as does a set with only changes for a user without insert permission.

@@ -2,8 +2,9 @@
  * Reads and writes the follow-ups of an evaluation and the list of follow-up types, through a
  * context object of its own. Rows are looked up by evaluation, employee, sequence and follow-up
  * code. CargarFiltroSeguimiento narrows them further to one attribute and adds the name of each
- * type. Inserts and updates check the permission and then save at once. Dispose releases the
- * context.
+ * type. Single inserts and updates check the permission and then save at once.
+ * GuardarEvaluacionSeguimientos saves several follow-ups of one evaluation together, all or
+ * none, and assigns the codes of the new ones. Dispose releases the context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each instance owns its context, so SaveChanges commits only the changes this context is
-        /// tracking.
+        /// tracking. When GuardarEvaluacionSeguimientos fails the context is replaced, so nothing
+        /// of the failed set is left pending for a later save.
         /// </summary>
         private BDContextoEvaluacionDesempeno _contexto;
         #endregion
@@ -71,8 +73,7 @@
             // The attribute is not filtered here, so the highest code is taken across all
             // attributes of the evaluation, and codes built from it stay unique within that
             // evaluation. An empty set gives 0 through the nullable Max.
-            return _contexto.EvaluacionSeguimiento_MED
-                .Where(x => x.CODEVALUACION == codEvaluacion && x.CODEMPLEADO == codEmpleado && x.SECUENCIA == secuencia)
+            return FiltrarEvaluacion(codEvaluacion, codEmpleado, secuencia)
                 .Select(x => (decimal?)x.CODEVALUACIONSEGUIMIENTO).Max() ?? 0;
         }
 
@@ -111,7 +112,8 @@
         {
             Motor.Seguridad.Permiso("EvaluacionSeguimiento_TED", "I");
 
-            // The entity is added and saved at once, so it must already carry its full key.
+            // The entity is added and saved at once, so it must already carry its full key. Only
+            // GuardarEvaluacionSeguimientos assigns codes.
             _contexto.EvaluacionSeguimiento_MED.Add(evaluacionSeguimiento);
             _contexto.SaveChanges();
         }
@@ -127,13 +129,81 @@
             if (registro == null)
                 throw new ApplicationException("No se encuentra el registro");
 
+            CopiarDatos(evaluacionSeguimiento, registro);
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Guarda juntos varios seguimientos de una evaluacion del empleado: los de codigo 0 se insertan con los
+        /// codigos siguientes y los demas se actualizan. Si alguno falla no se guarda ninguno.
+        /// </summary>
+        public void GuardarEvaluacionSeguimientos(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, List<EvaluacionSeguimiento_MED> seguimientos)
+        {
+            List<EvaluacionSeguimiento_MED> nuevos = seguimientos.Where(x => x.CODEVALUACIONSEGUIMIENTO == 0).ToList();
+            List<EvaluacionSeguimiento_MED> modificados = seguimientos.Where(x => x.CODEVALUACIONSEGUIMIENTO != 0).ToList();
+
+            try
+            {
+                if (nuevos.Count > 0)
+                    Motor.Seguridad.Permiso("EvaluacionSeguimiento_TED", "I");
+                if (modificados.Count > 0)
+                    Motor.Seguridad.Permiso("EvaluacionSeguimiento_TED", "U");
+
+                if (seguimientos.Any(x => x.CODEVALUACION != codEvaluacion || x.CODEMPLEADO != codEmpleado || x.SECUENCIA != secuencia))
+                    throw new ApplicationException("Hay seguimientos que no pertenecen a la evaluacion");
+                if (modificados.GroupBy(x => x.CODEVALUACIONSEGUIMIENTO).Any(g => g.Count() > 1))
+                    throw new ApplicationException("Hay seguimientos repetidos");
+
+                List<EvaluacionSeguimiento_MED> registros = FiltrarEvaluacion(codEvaluacion, codEmpleado, secuencia).ToList();
+                decimal ultimoCodigo = ObtenerCodEvaluacionSeguimiento(codEvaluacion, codEmpleado, secuencia);
+
+                foreach (EvaluacionSeguimiento_MED modificado in modificados)
+                {
+                    EvaluacionSeguimiento_MED registro = registros.FirstOrDefault(x => x.CODEVALUACIONSEGUIMIENTO == modificado.CODEVALUACIONSEGUIMIENTO);
+                    if (registro == null)
+                        throw new ApplicationException("No se encuentra el registro");
+                    CopiarDatos(modificado, registro);
+                }
+
+                foreach (EvaluacionSeguimiento_MED nuevo in nuevos)
+                {
+                    ultimoCodigo++;
+                    nuevo.CODEVALUACIONSEGUIMIENTO = ultimoCodigo;
+                    _contexto.EvaluacionSeguimiento_MED.Add(nuevo);
+                }
+
+                // A single save for the whole set, so it is stored complete or not at all.
+                _contexto.SaveChanges();
+            }
+            catch
+            {
+                // A fresh context forgets the pending changes, and the new follow-ups go back to
+                // code 0 so that the same list can be saved again.
+                _contexto.Dispose();
+                _contexto = new BDContextoEvaluacionDesempeno(Motor);
+                foreach (EvaluacionSeguimiento_MED nuevo in nuevos)
+                    nuevo.CODEVALUACIONSEGUIMIENTO = 0;
+                throw;
+            }
+        }
+        #endregion
+
+        #region "Auxiliares"
+
+        private IQueryable<EvaluacionSeguimiento_MED> FiltrarEvaluacion(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
+        {
+            return _contexto.EvaluacionSeguimiento_MED
+                .Where(x => x.CODEVALUACION == codEvaluacion && x.CODEMPLEADO == codEmpleado && x.SECUENCIA == secuencia);
+        }
+
+        private static void CopiarDatos(EvaluacionSeguimiento_MED origen, EvaluacionSeguimiento_MED destino)
+        {
             // The attribute is copied too, so an update can move a follow-up to another attribute
             // of the same evaluation.
-            registro.CODTIPOSEGUIMIENTO = evaluacionSeguimiento.CODTIPOSEGUIMIENTO;
-            registro.FECHASEGUIMIENTO = evaluacionSeguimiento.FECHASEGUIMIENTO;
-            registro.OBSERVACIONES = evaluacionSeguimiento.OBSERVACIONES;
-            registro.CODATRIBUTO = evaluacionSeguimiento.CODATRIBUTO;
-            _contexto.SaveChanges();
+            destino.CODTIPOSEGUIMIENTO = origen.CODTIPOSEGUIMIENTO;
+            destino.FECHASEGUIMIENTO = origen.FECHASEGUIMIENTO;
+            destino.OBSERVACIONES = origen.OBSERVACIONES;
+            destino.CODATRIBUTO = origen.CODATRIBUTO;
         }
         #endregion
     }
